The site plan can only be seen as a whole. The list page and the widget always show every entry of every site, so someone who only cares about one site has to scan through all the others, and the widget's month of rows fills up with sites that do not concern them. The plan should be able to show just one chosen site, on the list page and in the widget rows, and callers should be able to get the site names to choose from. Without a site chosen, everything must look and behave exactly as it does now. The stored plan and the data update must not be affected.

Today every path that shows entries goes through CBstPlanerDoc.GetSortiert, which takes m_Eintraege.GetList() and orders it by GetDatum(). The list view turns that sequence into rows of ID and text. CBstPlanerWidgetHelper.GetData opens a fresh CBstPlanerDoc, waits for OnOpenDocument, and filters the same sorted sequence by the date range before building CWidgetData rows. Nothing on the way looks at m_XmlBaustelle, except GetText, which puts it into the row text. So there is no way to narrow the plan to one site.

That one shared funnel is the natural place for the limit. If GetSortiert returns only the entries of the chosen site, the list page and the widget rows both follow automatically, and the ID-as-row-reference scheme stays intact because the rows are still built from the same entries. The limit belongs on the document object, because that is what both the view and the helper hold. I give CBstPlanerDoc a readonly m_Baustelle, set through a new optional second constructor parameter after StartData. Existing calls such as new CBstPlanerDoc(), new CBstPlanerDoc(this) in the widget start handler and the update step's CreateDoc keep compiling and keep getting the unlimited plan.

The most important constraint is that the limit must never touch m_Eintraege itself. The document is loaded from and saved to the device file, and the update step replaces it with the server's file. If I removed entries from the list when a site was chosen, a later save of such a document would silently drop every other site. So the filter is only a Where in GetSortiert, and m_Baustelle is not added in UpdateComponentsForLoadOrSave, so the stored format stays exactly as it is. I also state this in the field's comment and in the header comment.

I considered an alternative: filtering only in GetData and adding a separate filtered method for the view. That would duplicate the rule in two places and leave GetSortiert as an unfiltered path that a later caller could easily pick by mistake. Keeping the rule in GetSortiert means there is one place that decides what is shown.

The matching itself goes on the entry, as GehoertZuBaustelle(string). A null argument means no limit and returns true. Otherwise the entry's site is trimmed and compared with the requested name using StringComparison.OrdinalIgnoreCase. Site names are free text in the document, so a name that differs only in case or in surrounding blanks should still count as the same site. To keep that rule symmetric, the constructor normalises the requested name: null, empty or whitespace becomes null (no limit), and anything else is trimmed. That also means a caller who passes an empty string from an unset setting gets the whole plan instead of an empty list. The comparison needs StringComparison and StringComparer, so the file gains using System.

Placing the Where before the OrderBy has a small side effect that I am glad to take. Entries of other sites are dropped before any date is parsed, so a limited plan parses fewer date strings. For the unlimited case, GehoertZuBaustelle(null) returns true for every entry, and OrderBy still runs over all of them in document order. Because OrderBy is stable, entries with the same date keep their order, exactly as the comment on GetSortiert says. I extend that comment instead of replacing it.

For choosing a site, the document needs to list them. GetBaustellen goes over m_Eintraege.GetList(), not GetSortiert, so it always reports the whole plan regardless of the limit. A site picker on a limited document would otherwise offer only the current site. It trims the names, drops empty ones, collapses case variants with Distinct(StringComparer.OrdinalIgnoreCase) and orders them with the same comparer. It returns a List<string>, like GetData returns a list, so callers get a materialised snapshot.

The helper gets an optional third parameter, Baustelle, defaulting to null, and passes it to the new constructor with StartData null, which is what new CBstPlanerDoc() gave before. The widget list provider calls GetData(T_Datum.Now, CZeitbereich.NaechsterMonat().m_Bis) with two arguments. That call still compiles and returns the same rows as today. Its summary now says what a set and an unset site do.

On the view, the page title should say when the list is limited, or the user sees a short list under the plain title and may believe the rest of the plan is gone. The base constructor takes the title as its second argument. I compute it with a small static helper on CBstPlanerView, because instance members cannot be used before base is called. I name it GetSeitenTitel rather than something generic, so it cannot clash with a member that CListenView may already define. Unlimited, it returns "Baustellenplaner" exactly as now. Limited to a site called "Nordring", it returns "Baustellenplaner - Nordring". GetProjektTitle stays untouched. It is used for the access check and the "Kein Zugang zu" message, and those concern the whole planner, not a site.

Take a concrete example: a plan with three entries in this document order. The first is 03.05. Nordring, the second 01.05. Hafen and the third 02.05. nordring (with a trailing blank in the site). Today GetSortiert yields Hafen 01.05., nordring 02.05., Nordring 03.05., and the same is true after the change for a document without a site. With Baustelle "Nordring", or " NORDRING ", GetSortiert yields the 02.05. and 03.05. entries in date order. GetData for 01.05. to 31.05. with that site returns two widget rows, and the rows' texts are unchanged, so the 02.05. row still shows the site as "nordring " as written in the document. GetBaustellen on either document returns two names: Hafen first, then whichever spelling of Nordring comes first in the document, "Nordring".

One interaction needs care: row references. The widget start handler builds its own document with new CBstPlanerDoc(this), which is unlimited, so an ID coming from a limited widget row is always found there. The reverse, where a limited list page is asked to go to the ID of another site's entry, would simply find no such row. That seems the right result for a page that explicitly shows one site. It is probably handled by CListenView the same way as an unknown reference today, but that still has to be checked before any caller opens a limited page from a foreign ID.

Tests should pin down several things. A document without a site, and one with a blank site, gives the same sequence as today, including stable order for equal dates. The site match ignores case and surrounding blanks on both sides. Entries with an empty site appear only in the unlimited plan. GetBaustellen ignores the limit and drops empty names. Saving a limited document writes all entries back. The two-argument GetData returns the same rows as before, and the view title only changes when a site is set.

@@ -3,9 +3,12 @@
  * document that the update step replaces wholesale with the server's file of the same name. The
  * list page shows the entries by date and uses each entry's ID as its row reference, so GoTo with
  * an ID marks that entry. A widget helper opens the same device document and returns the entries
- * of a date range as widget rows, still sorted by date. Both sorting and range filtering parse
- * every entry's date string again each time.
+ * of a date range as widget rows, still sorted by date. The list page and the widget rows can be
+ * limited to one site; the limit only narrows what is shown and never touches the document, so
+ * saving and the update step still see every entry. Sorting and range filtering parse every
+ * entry's date string again each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MFXGlobal.Base;
@@ -51,6 +54,18 @@
 		/// kept.
 		/// </summary>
 		public string GetText() { return m_XmlDatum.Value + " " + m_XmlBaustelle.Value + ": " + m_XmlText.Value; }
+		/// <summary>
+		/// True if the entry belongs to the given site. Null means no limit; the comparison ignores
+		/// case and surrounding blanks, so a name that differs only in those still matches.
+		/// </summary>
+		public bool GehoertZuBaustelle(string Baustelle)
+		{
+			if (Baustelle == null) {
+				return true;
+			}
+			string Eigene = (m_XmlBaustelle.Value ?? string.Empty).Trim();
+			return string.Equals(Eigene, Baustelle, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>The plan (device document "BstPlaner.xml"; the server's file has the same shape).</summary>
@@ -62,10 +77,16 @@
 		/// Null unless a start handler was passed; the view's BehandleStart then does nothing.
 		/// </summary>
 		internal readonly IBstPlanerWidgetStartApplicationWithData m_StartData;
+		/// <summary>
+		/// Site the shown entries are limited to, trimmed; null shows all sites. Not stored with the
+		/// document, so it never reaches the device file or the update step.
+		/// </summary>
+		public readonly string m_Baustelle;
 
-		public CBstPlanerDoc(IBstPlanerWidgetStartApplicationWithData StartData = null) : base(DATEINAME)
+		public CBstPlanerDoc(IBstPlanerWidgetStartApplicationWithData StartData = null, string Baustelle = null) : base(DATEINAME)
 		{
 			m_StartData = StartData;
+			m_Baustelle = string.IsNullOrWhiteSpace(Baustelle) ? null : Baustelle.Trim();
 		}
 
 		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
@@ -80,16 +101,38 @@
 		public string GetProjektTitle() { return "MF Baustellenplaner"; }
 		public override Page CreateView() { return new CBstPlanerView(this); }
 		/// <summary>
-		/// OrderBy is stable, so entries with the same date keep their document order.
+		/// OrderBy is stable, so entries with the same date keep their document order. Only entries
+		/// of m_Baustelle are returned when it is set; m_Eintraege itself stays whole.
 		/// </summary>
-		internal IEnumerable<XmlElementBstPlanerEintrag> GetSortiert() { return m_Eintraege.GetList().OrderBy(e => e.GetDatum()); }
+		internal IEnumerable<XmlElementBstPlanerEintrag> GetSortiert() { return m_Eintraege.GetList().Where(e => e.GehoertZuBaustelle(m_Baustelle)).OrderBy(e => e.GetDatum()); }
+		/// <summary>
+		/// The distinct site names of the whole plan, ignoring the limit, so a caller can offer them
+		/// as choices. Empty names are left out; names that differ only in case count once.
+		/// </summary>
+		public List<string> GetBaustellen()
+		{
+			return m_Eintraege.GetList()
+				.Select(e => (e.m_XmlBaustelle.Value ?? string.Empty).Trim())
+				.Where(s => s.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 
 	public class CBstPlanerView : CListenView
 	{
 		readonly CBstPlanerDoc m_Doc;
 
-		public CBstPlanerView(CBstPlanerDoc Doc) : base(Doc, "Baustellenplaner") { m_Doc = Doc; }
+		public CBstPlanerView(CBstPlanerDoc Doc) : base(Doc, GetSeitenTitel(Doc)) { m_Doc = Doc; }
+
+		/// <summary>
+		/// The page title names the site when the plan is limited to one.
+		/// </summary>
+		static string GetSeitenTitel(CBstPlanerDoc Doc)
+		{
+			return Doc.m_Baustelle == null ? "Baustellenplaner" : "Baustellenplaner - " + Doc.m_Baustelle;
+		}
 
 		protected override IEnumerable<(string Ref, string Text)> GetZeilen()
 		{
@@ -106,10 +149,13 @@
 {
 	public static class CBstPlanerWidgetHelper
 	{
-		/// <summary>The plan's entries of the range, by date.</summary>
-		public static List<CWidgetData> GetData(T_Datum Von, T_Datum Bis)
+		/// <summary>
+		/// The plan's entries of the range, by date. With Baustelle set only that site's entries are
+		/// returned; null or blank returns the entries of all sites.
+		/// </summary>
+		public static List<CWidgetData> GetData(T_Datum Von, T_Datum Bis, string Baustelle = null)
 		{
-			CBstPlanerDoc Doc = new CBstPlanerDoc();
+			CBstPlanerDoc Doc = new CBstPlanerDoc(null, Baustelle);
 			Doc.OnOpenDocument().Wait();
 			return Doc.GetSortiert().Where(e => e.GetDatum() >= Von && e.GetDatum() <= Bis).Select(e => new CWidgetData(e.GetText(), e.m_XmlID.Value, false, 0)).ToList();
 		}
